The rule tests leave several of the program's rules unpinned. The volume test reads a single z slice, so the order of slices in a .dat file is never checked. The truncation test only cuts into the last voxel. The slicing test stops at the y axis and never returns to x. The transfer tests try a single entry count and a single bad mode. A regression in any of these places would still pass. The tests should cover the z axis, going back to an axis, the length of the output and the whole range of bad arguments.

The volume tests build each input with Viewer.Volume and a voxel function. The first one uses a 3 x 2 x 1 volume. It confirms that x runs fastest and then y, but with one z slice it cannot tell whether the reader puts z slowest or mixes z into the order some other way. A reader that swapped y and z would pass, because every z is 0. I want a 2 x 2 x 2 volume whose voxel value is 10 + x + 2y + 4z. Read in x-fastest, then y, then z order, that is 10 through 17. The smallest is 10 and the range is 7, so the scaled texture should be exactly i/7 for i from 0 to 7. Any other order breaks that sequence. The dimensions should also read back as 2, 2, 2.

The truncation check keeps the 6 header bytes and 7 of the 8 voxels, so the failure comes on the very last read. A file that holds only its header, Take(6), is the other end of that case. The reader probably reads voxels through a binary reader and should meet the end of the stream on its first voxel. It should throw the same EndOfStreamException rather than build an empty or zero-filled texture. That is one more assertion on the same prepared file. It reads the file back and cuts it again, so it does not depend on the first truncation.

The slicing test loads a 6 x 10 x 3 volume, and its comment says it is padded to 8 x 16 x 4. It then checks axes 0 and 1. For each axis it reads the range, the public position and the private slicingPos. Today that gives 5, 0.4, 0.3 for x and 9, 0.4, 0.25 for y. The z axis, with a filled share of 3/4, is never visited. Nothing checks that switching back to an axis restores its scaled position either. A bug that kept the last axis's share after returning to x would pass today.

I extend the same UI-thread block rather than adding a second Run. The comment already explains why each step has to run at once, so that no repaint moves the slice in between. Inside the block, a small local Func reads the triple, which avoids writing the three calls four times. The sequence becomes axis 0, set 0.4, then axes 1, 2 and back to 0. Under the padding the comment describes, axis 2 should give a range of 2 (the last of 3 slices), the position 0.4 and a stored value of 0.4 × 3/4. The return to axis 0 should repeat 5, 0.4 and 0.4 × 6/8.

As floats, 0.4f × 3/4 and 0.4f × 6/8 both work out to the float nearest 0.3. So the expected array compares cleanly against the actual values rounded to five places, as the existing assertion already does. The test still ends by switching to view 3, so the shared viewer is left as before. I update the comment on the range and the shares to name the new values.

The ramp test calls generateRGBATransferFunction with 5 entries only. The first test shows that the output interleaves four channels per entry, since it treats index i % 4 == 3 as alpha. Nothing asserts the length, though. An off-by-one that returned 4 × (entries − 1) values would fail only indirectly, through Alphas. I add a Theory over 2, 5 and 256 entries. Each case checks that the length is 4 × entries, that the first alpha rounds to 0 and the last to 255, and that alpha never falls along the ramp.

I avoid asserting interior alpha values for these counts. The existing 5-entry expectation of 63 and 127 is below what rounding 63.75 and 127.5 would give. So the ramp is probably quantised downward somewhere, and exact middle values for 256 entries could drift by one. The endpoints and the non-decreasing order are safe, and they are what the starting function's name promises. I call the function through v.Run, as the ramp test does.

The rejection test combines two rules in one Fact and tries only 1 entry and the mode cast from 1. I split it into two Theories so each bad input gets its own case and report. The entry-count Theory covers 1, 0 and −3, all fewer than two, each expecting ArgumentOutOfRangeException on the Linear mode.

For the mode, the comment only tells me that the value cast from 1 is not Linear. It does not say that Linear is 0. So I build each bad mode as Linear plus an offset of 1, 2 or −1. That guarantees the mode differs from Linear whatever the enum's numbering is. Offset 1 reproduces the old check when Linear is 0. The entry count stays at 2, which is valid, so only the mode can be at fault.

These cases call the function directly, as the old Fact did, because the exception should come from the argument check before any work that needs the UI thread. The constructor still calls ResetFunction for each test instance, and xUnit builds one per InlineData row. Every row therefore starts from the starting function.

No helper on Viewer changes. The file comment at the top gains a mention of slice order and output length, so it keeps describing what the file tests. Nothing outside the test project calls these classes, so renaming the split rejection tests affects only test reports.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests for reading and scaling .dat volumes, for the slicing rules of Renderlogic and for
- * the transfer modifier's starting function and argument checks. The two classes in the "viewer"
+ * xUnit tests for reading and scaling .dat volumes in x, y, z order, for the slicing rules of
+ * Renderlogic on every axis and for the transfer modifier's starting function, its length and its
+ * argument checks. The two classes in the "viewer"
  * collection get a running Viewer in their constructors and call into the program on its UI thread
  * through Run.
  */
@@ -24,6 +25,17 @@
     }
 
     [Fact]
+    public void ReadsSlicesWithZSlowest()
+    {
+        // Voxels in x, then y, then z order are 10 up to 17, so the smallest is 10, the range is 7
+        // and the texture is 0/7 up to 7/7 in file order.
+        Dat3dTexture volume = new Dat3dTexture(Viewer.Volume(2, 2, 2, (x, y, z) => 10 + x + 2 * y + 4 * z));
+        Assert.Equal(new[] { 2, 2, 2 }, new[] { volume.X, volume.Y, volume.Z });
+        double[] expected = Enumerable.Range(0, 8).Select(i => i / 7.0).ToArray();
+        Assert.Equal(expected.Select(f => Math.Round(f, 5)), volume.getTexture().Select(f => Math.Round((double)f, 5)));
+    }
+
+    [Fact]
     public void RejectsAFlatVolume_AndATruncatedFile()
     {
         // Every voxel is 9, so there is no range to scale by.
@@ -31,6 +43,9 @@
         string truncated = Viewer.Volume(2, 2, 2, (x, y, z) => x + y + z);
         // Keeps the 6 header bytes and 7 of the 8 two-byte voxels.
         File.WriteAllBytes(truncated, File.ReadAllBytes(truncated).Take(6 + 2 * 7).ToArray());
+        Assert.Throws<EndOfStreamException>(() => new Dat3dTexture(truncated));
+        // Keeps only the 6 header bytes, so the very first voxel is missing.
+        File.WriteAllBytes(truncated, File.ReadAllBytes(truncated).Take(6).ToArray());
         Assert.Throws<EndOfStreamException>(() => new Dat3dTexture(truncated));
     }
 }
@@ -57,15 +72,21 @@
         v.Load(Viewer.Volume(6, 10, 3, (x, y, z) => x + y + z));
         float[] slicing = v.Run(() =>
         {
+            Func<float[]> read = () => new[] { v.Logic.getSlicingRange(), v.Logic.getSlicingPosition(), Viewer.Get<float>(v.Logic, "slicingPos") };
             v.Logic.switchView(0);
             v.Logic.setSlicingPosition(0.4f);
-            float[] x = { v.Logic.getSlicingRange(), v.Logic.getSlicingPosition(), Viewer.Get<float>(v.Logic, "slicingPos") };
+            float[] x = read();
             v.Logic.switchView(1);
-            return x.Concat(new[] { v.Logic.getSlicingRange(), v.Logic.getSlicingPosition(), Viewer.Get<float>(v.Logic, "slicingPos") }).ToArray();
+            float[] y = read();
+            v.Logic.switchView(2);
+            float[] z = read();
+            v.Logic.switchView(0);
+            return x.Concat(y).Concat(z).Concat(read()).ToArray();
         });
-        // The range is the last slice index, 5 of 6 and 9 of 10. The stored position is scaled by
-        // the filled share, 6/8 and then 10/16.
-        Assert.Equal(new[] { 5, 0.4f, 0.4f * 6 / 8, 9, 0.4f, 0.4f * 10 / 16 }, slicing.Select(f => (float)Math.Round(f, 5)));
+        // The range is the last slice index, 5 of 6, 9 of 10 and 2 of 3. The stored position is
+        // scaled by the filled share, 6/8, then 10/16, then 3/4, and back to 6/8 on the x axis.
+        Assert.Equal(new[] { 5, 0.4f, 0.4f * 6 / 8, 9, 0.4f, 0.4f * 10 / 16, 2, 0.4f, 0.4f * 3 / 4, 5, 0.4f, 0.4f * 6 / 8 },
+            slicing.Select(f => (float)Math.Round(f, 5)));
         v.Run(() => v.Logic.switchView(3));
     }
 }
@@ -92,11 +113,38 @@
         Assert.All(rgba.Where((c, i) => i % 4 != 3), c => Assert.Equal(0f, c));
     }
 
-    [Fact]
-    public void RejectsFewerThanTwoEntries_AndAModeOtherThanLinear()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(256)]
+    public void TheStartingFunctionHasFourChannelsPerEntry_AndRunsTheWholeRamp(int entries)
     {
-        Assert.Throws<ArgumentOutOfRangeException>(() => v.Transfer.generateRGBATransferFunction(1, TransferModifier.InterpolateMode.Linear));
-        // Casting 1 to the enum gives a mode other than Linear.
-        Assert.Throws<ArgumentException>(() => v.Transfer.generateRGBATransferFunction(2, (TransferModifier.InterpolateMode)1));
+        float[] rgba = v.Run(() => v.Transfer.generateRGBATransferFunction(entries, TransferModifier.InterpolateMode.Linear));
+        Assert.Equal(4 * entries, rgba.Length);
+        float[] alphas = rgba.Where((c, i) => i % 4 == 3).ToArray();
+        Assert.Equal(0, (int)Math.Round(alphas[0] * 255));
+        Assert.Equal(255, (int)Math.Round(alphas[entries - 1] * 255));
+        // Alpha never falls along the ramp.
+        Assert.All(Enumerable.Range(1, entries - 1), i => Assert.True(alphas[i] >= alphas[i - 1]));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    [InlineData(-3)]
+    public void RejectsFewerThanTwoEntries(int entries)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => v.Transfer.generateRGBATransferFunction(entries, TransferModifier.InterpolateMode.Linear));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(-1)]
+    public void RejectsAModeOtherThanLinear(int offset)
+    {
+        // Shifting Linear by a non-zero offset always gives a mode other than Linear.
+        TransferModifier.InterpolateMode mode = (TransferModifier.InterpolateMode)((int)TransferModifier.InterpolateMode.Linear + offset);
+        Assert.Throws<ArgumentException>(() => v.Transfer.generateRGBATransferFunction(2, mode));
     }
 }
